When a maintenance run closes, the recorded message says only whether the agent came back and whether its services run. It never says whether the agent went down at all or for how long. An "ok" for a machine that never restarted looks the same as a real reboot. The verification message should say how long the agent was offline during the run, or that it was never seen offline.

Every tick, NoteOffline stamps offline_from_utc on an open run the first time its agent drops. It stamps offline_to_utc when the agent returns. Close never reads either column. It selects id, window_name, agent_id, ends_utc, grace_minutes and baseline, and builds the detail text from the outcome alone. So a run whose agent stayed online through the whole window closes with "is back after maintenance ... with all N service(s) running." That is exactly the text a properly rebooted machine gets. An operator cannot tell that the patching probably never restarted the box, or how long the outage lasted.

The data is already in the row, so I only widen the SELECT in Close to include offline_from_utc and offline_to_utc. I turn them into a short sentence once per due run, carried in the due tuple as a downtime string, and append it to all three detail texts. The outcome itself stays as it is. Changing the outcome, for example treating "never went offline" as a failure, would change what maintenance.verified means to anyone consuming events. Describing the downtime is enough to make the difference visible. The sentence comes from a small static helper next to Close. It parses the timestamps the same way ends_utc is parsed, with RoundtripKind and then ToUniversalTime.

The helper has three cases. No offline_from_utc gives " It was not seen offline." A drop with no return gives " It went offline at {start:u}." Both set gives the rounded minutes, clamped to at least 1, because the 5-second tick can record a blip shorter than a minute. There is one inconsistent case: the agent row is gone, so Running returns null and the outcome is "offline", while the run had recorded a return. The message then reads "still offline ... It was offline for N min." That is rare, and I accept it. A test should cover the three cases, check the rounding, and check that the event is still recorded only when the UPDATE affects one row.

For example, take a run whose agent dropped at 02:10:00 and returned at 02:24:40 with every baseline service up. Today it closes with "'srv1' is back after maintenance 'Patch' with all 3 service(s) running." With the change the same text ends with " It was offline for 15 min." A run with offline_from_utc NULL now ends with " It was not seen offline."

@@ -110,27 +110,28 @@
     private void Close(DateTime now)
     {
         using var conn = _db.Open();
-        var due = new List<(long id, string window, string agent, int grace, List<string> baseline)>();
+        var due = new List<(long id, string window, string agent, int grace, List<string> baseline, string downtime)>();
         using (var cmd = conn.CreateCommand())
         {
-            cmd.CommandText = "SELECT id, window_name, agent_id, ends_utc, grace_minutes, baseline FROM maintenance_runs WHERE closed_utc IS NULL";
+            cmd.CommandText = "SELECT id, window_name, agent_id, ends_utc, grace_minutes, baseline, offline_from_utc, offline_to_utc FROM maintenance_runs WHERE closed_utc IS NULL";
             using var r = cmd.ExecuteReader();
             while (r.Read())
                 if (DateTime.Parse(r.GetString(3), null, DateTimeStyles.RoundtripKind).ToUniversalTime().AddMinutes(r.GetInt32(4)) <= now)
                     due.Add((r.GetInt64(0), r.GetString(1), r.GetString(2), r.GetInt32(4),
-                        JsonSerializer.Deserialize<List<string>>(r.GetString(5)) ?? new List<string>()));
+                        JsonSerializer.Deserialize<List<string>>(r.GetString(5)) ?? new List<string>(),
+                        Downtime(r.IsDBNull(6) ? null : r.GetString(6), r.IsDBNull(7) ? null : r.GetString(7))));
         }
-        foreach (var (id, window, agent, grace, baseline) in due)
+        foreach (var (id, window, agent, grace, baseline, downtime) in due)
         {
             var (online, running) = Running(conn, agent);
             var missing = baseline.Where(s => !running.Contains(s)).ToList();
             var (outcome, sev, type, detail) =
                 online != true ? ("offline", EventSeverity.Critical, "maintenance.failed",
-                    $"'{agent}' is still offline {grace} min after maintenance '{window}' ended.")
+                    $"'{agent}' is still offline {grace} min after maintenance '{window}' ended.{downtime}")
                 : missing.Count > 0 ? ("services_down", EventSeverity.Warning, "maintenance.failed",
-                    $"'{agent}' is back after maintenance '{window}' but not running: {string.Join(", ", missing)}.")
+                    $"'{agent}' is back after maintenance '{window}' but not running: {string.Join(", ", missing)}.{downtime}")
                 : ("ok", EventSeverity.Info, "maintenance.verified",
-                    $"'{agent}' is back after maintenance '{window}' with all {baseline.Count} service(s) running.");
+                    $"'{agent}' is back after maintenance '{window}' with all {baseline.Count} service(s) running.{downtime}");
             using var cmd = conn.CreateCommand();
             // The closed_utc guard leaves a run that another pass already closed alone.
             cmd.CommandText = "UPDATE maintenance_runs SET closed_utc = $now, outcome = $o, detail = $d WHERE id = $id AND closed_utc IS NULL";
@@ -140,6 +141,16 @@
             cmd.Parameters.AddWithValue("$id", id);
             if (cmd.ExecuteNonQuery() == 1) _events.Record("agent:" + agent, sev, type, detail);
         }
+    }
+
+    // How the agent's offline spell during the run reads at the end of a verification message.
+    private static string Downtime(string? from, string? to)
+    {
+        if (from is null) return " It was not seen offline.";
+        var start = DateTime.Parse(from, null, DateTimeStyles.RoundtripKind).ToUniversalTime();
+        if (to is null) return $" It went offline at {start:u}.";
+        var minutes = (DateTime.Parse(to, null, DateTimeStyles.RoundtripKind).ToUniversalTime() - start).TotalMinutes;
+        return $" It was offline for {Math.Max(1, (int)Math.Round(minutes))} min.";
     }
 
     private void Prune(DateTime now)
